This handler states the same rules in several places. The lookup that turns the handler's own file name into a sid is written out twice, once per session branch. The -99999 "no sid" marker and the 950000–960000 open range each appear more than once. The long getView2 call, with its active.post suffix and pageRows override, is copied into both the open branch and the logged-in branch. Each rule should be stated once, so that the anonymous and logged-in paths cannot drift apart. Everything a caller sees must stay exactly as it is today.

Today ProcessRequest carries all of its logic inline. It reads sid from the query, falling back to -99999. It then branches on whether the caller has a logged-in session. Each branch has its own copy of the name lookup: take the request path, cut it after the last slash, strip ".ashx", and pass the result to catalogue.getSidByName with a Missing.Value type. The only difference between the two copies is which catalogue they use. For a path such as /view/mvc/report.ashx, both produce the name "report".

The open range is spelled out twice, with the same bounds written two ways. The session branch writes the login test as sid < 950000 || sid >= 960000. The render step writes the open test as sid >= 950000 && sid < 960000. Both say the same thing, but someone changing the range has to find and update both, and invert one of them correctly. The -99999 marker has the same problem: it is written once where sid is initialised and once in each lookup test.

The rendering step repeats the largest expression. Both the open branch and the logged-in branch build the query from QueryString.ToString(). Both append "&active.post=" plus the decoded body when nPostLen > 0. Both pass catalogue.viewType, and both pick pageRows from the query or from catalogue.pageRows. If the post suffix or the pageRows rule ever changes in only one branch, anonymous and logged-in callers would quietly get different views from the same sid.

My plan is to give each rule a single home as a small static helper in the class. I will keep the sequence in ProcessRequest exactly where it is: session check, lookup, login, body read, right check, skin rewrite. A NoSid constant replaces the -99999 literal. resolveSid returns the sid unchanged unless it equals NoSid, and otherwise runs the path-name lookup against the catalogue it is given. isOpenSid holds the one range test, and the login test uses its negation. readPostValue returns the URL-decoded body, or null when there is none. renderView builds the query and calls getView2.

The codebase itself suggests an alternative: fold the two session branches into one by resolving the catalogue first and then looking up the sid. I am not doing that, because the order matters. In the anonymous branch the lookup has to run against the application-wide colloaSession catalogue before the login decision, since the resolved sid decides whether login is needed at all. Only after a successful login does the catalogue switch to the user's session. Passing the catalogue into resolveSid keeps that ordering visible while still removing the copied code.

The skin-path rewrite and the catalogueX right check stay inline in the logged-in branch. They belong only to that path. Moving them into renderView would either apply them to the open range, which changes output, or need a flag, which hides the difference instead of showing it. After the change, the open branch is a single Write of renderView's result. The logged-in branch does its right check, calls renderView, and then does its skin rewrite as before.

One detail needs care. The old code chose the post suffix by testing nPostLen > 0. Once the body is read in a helper, nPostLen no longer exists in ProcessRequest, so renderView tests sPostValue != null instead. These two tests are equivalent. readPostValue returns null exactly when the stream length is zero or less. Otherwise it returns UrlDecode of Encoding.Default.GetString(...), and neither call yields null for a non-null input. A non-empty body that happens to decode to an empty string still gets "&active.post=" appended, just as it does now.

readPostValue keeps the present behaviour on purpose. It casts InputStream.Length to int, makes a single Read into a buffer of that size, decodes with Encoding.Default, and then URL-decodes. This is a restructuring, so how the body is read and decoded stays exactly as it is. The comment describing that decoding moves with the code into the helper, so it stays true.

Two examples. A request with query "sid=950123&pageRows=20" and an empty body currently calls getView2(950123, "sid=950123&pageRows=20", viewType, 20) with no right check, and the new code makes the same call: isOpenSid(950123) is true, sPostValue is null, so no suffix is added, and pageRows parses to 20. Now take a request to /view/mvc/report.ashx with no sid, a logged-in session and a body of "a%3Db". Today sid stays -99999 and the else-branch lookup resolves "report". The view is then called with the query string plus "&active.post=a=b" and the catalogue's pageRows. Under the new code, resolveSid sees NoSid, does the same lookup on the session catalogue, and renderView appends the same suffix.

The edge cases stay put. An explicit sid=-99999 in the query still triggers the name lookup, because resolveSid compares against the same value. A non-numeric sid or pageRows still throws from Convert.ToInt32 inside the try and produces "error# " plus the message. The helpers are called from within the try block, so the exceptions they raise take the same path as before. In the old call, viewType was read before pageRows was parsed, and I keep that order by leaving the pageRows expression as the last argument.

The comments need attention so that none becomes false. The -99999 comment moves onto the NoSid constant. The report.ashx example moves onto resolveSid. The pageRows note moves onto renderView. The remark that the open range skips the right check stays beside the open branch. The login comment is unchanged, because it still describes the negated isOpenSid test that follows it.

A test should pin down the few observable paths:
- an open sid with and without a body;
- a closed sid with and without the catalogueX right, expecting "error# no right" in the second case;
- a missing sid on both the anonymous and the logged-in path;
- a pageRows override;
- a closed-range logged-in view containing "../skin" while presentWithoutSkinPath is set, so the rewrite still happens only there.

The exact query strings passed to getView2 should match byte for byte before and after.

@@ -16,6 +16,9 @@
 {
     public class developer : IHttpHandler, System.Web.SessionState.IReadOnlySessionState
     {
+        // Marks that the query had no sid, which triggers the name lookup in resolveSid.
+        private const int NoSid = -99999;
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.Expires = (int)context.Application["system.ui.expires"];
@@ -23,22 +26,16 @@
             
             try
             {
-                // -99999 marks that the query had no sid, which triggers the name lookup below.
-                int sid = -99999; if (context.Request.QueryString["sid"] != null) sid = Convert.ToInt32(context.Request.QueryString["sid"]);
+                int sid = NoSid; if (context.Request.QueryString["sid"] != null) sid = Convert.ToInt32(context.Request.QueryString["sid"]);
                 Icolloa_catalogue catalogue = null;
                 Icolloa_session session = (Icolloa_session)context.Session["colloa"];
                 if (session == null || session.sid <= 0)//auto login and execute
                 {
                     session = (Icolloa_session)context.Application["colloaSession"]; catalogue = session["catalogue"];
-                    if (sid == -99999)
-                    {
-                        // e.g. the path /view/mvc/report.ashx yields the name "report".
-                        string sName = context.Request.Path; sName = sName.Substring(sName.LastIndexOf("/") + 1).Replace(".ashx", "");
-                        object stype = System.Reflection.Missing.Value; sid = catalogue.getSidByName(sName, ref stype);
-                    }
+                    sid = resolveSid(context, catalogue, sid);
                     // Outside the open range the caller must log in. If login fails, colloaLogin
                     // has already handled the response, so the handler returns.
-                    if (sid < 950000 || sid >= 960000)
+                    if (!isOpenSid(sid))
                     {
                         if(Global.colloaLogin(context.Application, context.Session, context.Request, context.Response))
                         {
@@ -51,36 +48,22 @@
                 else
                 {
                     catalogue = session["catalogue"];
-                    if (sid == -99999)
-                    {
-                        string sName = context.Request.Path; sName = sName.Substring(sName.LastIndexOf("/") + 1).Replace(".ashx", "");
-                        object stype = System.Reflection.Missing.Value; sid = catalogue.getSidByName(sName, ref stype);
-                    }
+                    sid = resolveSid(context, catalogue, sid);
                 }
 
-                string sPostValue = null;
-                // The body is read as raw bytes, decoded with the system default encoding and then
-                // URL-decoded, so a form-encoded post reaches the view as plain text.
-                int nPostLen = (int)context.Request.InputStream.Length;
-                if (nPostLen > 0)
+                string sPostValue = readPostValue(context);
+
+                if (isOpenSid(sid))
                 {
-                    byte[] byData = new byte[nPostLen];
-                    context.Request.InputStream.Read(byData, 0, nPostLen);
-                    sPostValue = context.Server.UrlDecode(System.Text.Encoding.Default.GetString(byData));
-                }
-
-                if (sid >= 950000 && sid < 960000)
-                {
-                    // The open range skips the right check. A pageRows query value overrides the
-                    // catalogue's default.
-                    context.Response.Write(catalogue.getView2(sid, context.Request.QueryString.ToString() + (nPostLen > 0 ? "&active.post=" + sPostValue : ""), catalogue.viewType, context.Request.QueryString["pageRows"] != null ? Convert.ToInt32(context.Request.QueryString["pageRows"]) : catalogue.pageRows));
+                    // The open range skips the right check.
+                    context.Response.Write(renderView(context, catalogue, sid, sPostValue));
                 }
                 else
                 {
                     Icolloa_user loggedInUser = (Icolloa_user)session["user"];
                     if (loggedInUser.checkRightObject("catalogueX", sid, 0) > 0)
                     {
-                        string sViewResult = catalogue.getView2(sid, context.Request.QueryString.ToString() + (nPostLen > 0 ? "&active.post=" + sPostValue : ""), catalogue.viewType, context.Request.QueryString["pageRows"] != null ? Convert.ToInt32(context.Request.QueryString["pageRows"]) : catalogue.pageRows);
+                        string sViewResult = renderView(context, catalogue, sid, sPostValue);
                         // When presentWithoutSkinPath is set, skin links are rewritten to
                         // ../pad/skin and view.css references become .css. This happens only when
                         // "../skin" occurs past the first character.
@@ -95,6 +78,41 @@
             catch (System.Exception error) { context.Response.Write("error# " + error.Message); }
         }
 
+        // Returns sid unchanged unless it is NoSid; then looks up this handler's own file name in the
+        // catalogue, e.g. the path /view/mvc/report.ashx yields the name "report".
+        private static int resolveSid(HttpContext context, Icolloa_catalogue catalogue, int sid)
+        {
+            if (sid != NoSid) return sid;
+            string sName = context.Request.Path; sName = sName.Substring(sName.LastIndexOf("/") + 1).Replace(".ashx", "");
+            object stype = System.Reflection.Missing.Value; return catalogue.getSidByName(sName, ref stype);
+        }
+
+        // Sids from 950000 up to but not including 960000 run for anyone.
+        private static bool isOpenSid(int sid)
+        {
+            return sid >= 950000 && sid < 960000;
+        }
+
+        // The body is read as raw bytes, decoded with the system default encoding and then
+        // URL-decoded, so a form-encoded post reaches the view as plain text. Returns null when
+        // there is no body.
+        private static string readPostValue(HttpContext context)
+        {
+            int nPostLen = (int)context.Request.InputStream.Length;
+            if (nPostLen <= 0) return null;
+            byte[] byData = new byte[nPostLen];
+            context.Request.InputStream.Read(byData, 0, nPostLen);
+            return context.Server.UrlDecode(System.Text.Encoding.Default.GetString(byData));
+        }
+
+        // Passes the query, plus active.post when a body was posted, to the view. A pageRows query
+        // value overrides the catalogue's default.
+        private static string renderView(HttpContext context, Icolloa_catalogue catalogue, int sid, string sPostValue)
+        {
+            string sQuery = context.Request.QueryString.ToString() + (sPostValue != null ? "&active.post=" + sPostValue : "");
+            return catalogue.getView2(sid, sQuery, catalogue.viewType, context.Request.QueryString["pageRows"] != null ? Convert.ToInt32(context.Request.QueryString["pageRows"]) : catalogue.pageRows);
+        }
+
         public bool IsReusable
         {
             get
